A KeyboardEvent can only describe one occurrence of a key event. When a key is held down, a consumer has to be handed the same value again and again, and nothing on the value says how long the run is. Please let an event carry a repeat count, read with getRepeatCount and replaced with setRepeatCount, which returns a new event like the other setters and rejects counts below one. Events from create count as one, and their text and hash stay as they are today. Events with different counts are not equal, and a count other than one shows in the text.

KeyboardEvent pairs a KeyEvent with a Key and holds nothing else of substance; the only other instance field in view is the cached hash. That is enough for a single keystroke, but a run of identical events, which is what a held key produces, has no representation. A producer that knows a key repeated five times can only emit five equal values, and a consumer that wants to act once on the run has to count them itself. The gap is in the data the value carries, so this is the place to close it.

I want the count to be a third part of the value, with the same manners as the other two: a getter, and a setter that returns a fresh instance and leaves the receiver alone. The alternative is to put the number on the KeyEvent or the Key. Neither fits well. The count describes the pair, that this event happened to this key so many times, and both of those types are probably used in places where a count means nothing.

I leave the signature of create alone and do not add a longer form of it. Asking for a repeat is the unusual case, and calling setRepeatCount on a created event expresses it without a second factory to keep in step. The private two-argument constructor therefore stays and now stands for a single occurrence by passing 1 to a three-argument one, which does all the field assignments. Whatever builds an event from just its two parts gets a count of 1 without having to know the count exists.

The trap in this arrangement is setEvent and setKey. Both finish today by calling the two-argument constructor, which from now on would quietly reset the count. If I take an event with a count of 4 and swap its key, the result has to still say 4, because a setter here is meant to change one part only. So both have to hand the receiver's repeatCount on to the three-argument constructor. The compiler gives no help with this, since the shorter call remains legal, so it deserves a test of its own.

For the lower bound I use the same SchemaException.ensure call the neighbouring setters use for their null checks. A count of 0 would mean an event that did not happen, and a negative one means nothing at all, so setRepeatCount requires at least 1. I set no upper bound, because nothing in the type suggests a sensible one and any number I pick would be arbitrary. Since the field is readonly and the constructors are private, checking at the setter is enough to keep the invariant.

Equality has to take the count into account. At present eq returns the conjunction of eqEvent and eqKey, so if the count were left out, an event with count 1 and one with count 3 over the same parts would compare equal, and a set or a change check would drop the difference. I add the integer comparison as the last term. That keeps the existing order, so the remark that the key is looked at only when the events match remains true. The summary above eq speaks only of the event and the key, and it needs to mention the count as well.

The hash follows from that, with one more constraint: a plain event should keep the hash it has now. Mixing in the count minus one achieves this without a branch. The computation starts from TYPE_HASH, which is -1327786285. With a count of 1 the extra step xors in 0 and the start value is untouched, so everything after it runs as before. With a count of 3 it xors in 2 and continues from -1327786287, so the two runs diverge before the event and key are folded in.

The text form gets the same treatment. Suppose the event prints as E and the key as K. Today the result is {event=E, key=K}, and for a count of 1 it remains exactly that, in case something compares or logs the string. With a count of 3 it becomes {event=E, key=K, repeatCount=3}. Printing the count every time would be more uniform, but it would alter the output for every existing event and tell the reader nothing.

One thing still has to be checked elsewhere. If some code writes these values out field by field and rebuilds them through create, a count above 1 would come back as 1. Nothing sets such a count yet, so no current behaviour suffers, but whoever starts producing repeats should look at that path first.

Tests should pin down that a created event reports 1 and that its text has no repeatCount. They should also check that setRepeatCount(3) leaves the receiver at 1, that the count survives setEvent and setKey, and that 0 and -1 are rejected while 1 is accepted. For equality, counts of 1 and 3 over the same parts must differ, and setting the count to 3 and back to 1 must give a value equal to the first one with the same hash.

@@ -1,8 +1,10 @@
 /*
- * Bundles a KeyEvent with the Key it concerns into one immutable value. create and both setters
- * reject null parts, so every instance holds two non-null fields. Each setter returns a new event
- * with one part swapped. Equality delegates to KeyEvent.eq and Key.eq, and GetHashCode mixes the
- * two part hashes with fixed offsets and caches the result.
+ * Bundles a KeyEvent with the Key it concerns, and how many times in a row it occurred, into one
+ * immutable value. create, setEvent and setKey reject null parts, so every instance holds a
+ * non-null event and key; the repeat count is 1 unless setRepeatCount changes it. Each setter
+ * returns a new event with one part swapped. Equality delegates to KeyEvent.eq and Key.eq and
+ * compares the counts. GetHashCode mixes the two part hashes with fixed offsets, folds in the
+ * count and caches the result.
  */
 namespace seeshell.types{
     using System;
@@ -16,12 +18,22 @@
         private readonly KeyEvent @event;
         private readonly Key key;
         /// <summary>
-        /// Private, so the null checks in create and the setters guard every instance.
+        /// Consecutive occurrences this value stands for; never below one.
         /// </summary>
-        private KeyboardEvent(KeyEvent @event,Key key){
+        private readonly int repeatCount;
+        /// <summary>
+        /// A single occurrence, which is what create hands out.
+        /// </summary>
+        private KeyboardEvent(KeyEvent @event,Key key) : this(@event, key, 1){
+        }
+        /// <summary>
+        /// Private, so the checks in create and the setters guard every instance.
+        /// </summary>
+        private KeyboardEvent(KeyEvent @event,Key key,int repeatCount){
             this.hash = 0;
             this.@event = @event;
             this.key = key;
+            this.repeatCount = repeatCount;
         }
         /// <summary>
         /// Both parts are required; a null event or key fails the ensure check.
@@ -42,17 +54,32 @@
         /// </summary>
         public virtual KeyboardEvent setEvent(KeyEvent @event){
             schema.runtime.err.SchemaException.ensure(!(@event == (KeyEvent)null));
-            return new KeyboardEvent(@event, key);
+            return new KeyboardEvent(@event, key, repeatCount);
         }
         public virtual KeyboardEvent setKey(Key key){
             schema.runtime.err.SchemaException.ensure(!(key == (Key)null));
-            return new KeyboardEvent(@event, key);
+            return new KeyboardEvent(@event, key, repeatCount);
+        }
+        /// <summary>
+        /// How many times in a row the event occurred; one for a single keystroke.
+        /// </summary>
+        public virtual int getRepeatCount(){
+            return repeatCount;
+        }
+        /// <summary>
+        /// Lets one value stand for a run of identical events, such as a held key. A count below
+        /// one fails the ensure check, because it would describe an event that never occurred.
+        /// </summary>
+        public virtual KeyboardEvent setRepeatCount(int repeatCount){
+            schema.runtime.err.SchemaException.ensure(repeatCount >= 1);
+            return new KeyboardEvent(@event, key, repeatCount);
         }
         public override bool Equals(Object obj){
             return (obj is KeyboardEvent) && eq((KeyboardEvent)obj);
         }
         /// <summary>
-        /// Equal when both the event and the key compare equal through their own eq methods.
+        /// Equal when both the event and the key compare equal through their own eq methods and the
+        /// repeat counts match.
         /// </summary>
         public virtual bool eq(KeyboardEvent obj){
             if (obj == null) {
@@ -63,7 +90,7 @@
             }
             // Evaluation stops at the first mismatch, so the key is compared only when the events
             // match.
-            return eqEvent(this, obj) && eqKey(this, obj);
+            return eqEvent(this, obj) && eqKey(this, obj) && repeatCount == obj.repeatCount;
         }
         private static bool eqEvent(KeyboardEvent o1,KeyboardEvent o2){
             {KeyEvent v1 = o1.getEvent();
@@ -88,16 +115,24 @@
             sb.Append(", ");
             sb.Append("key=");
             sb.Append((System.Object)(this.getKey()));
+            // Only repeats are spelled out; a single event prints just its event and key.
+            if (repeatCount != 1) {
+                sb.Append(", ");
+                sb.Append("repeatCount=");
+                sb.Append(repeatCount);
+            }
             sb.Append("}");
             return (sb.ToString());
         }
         /// <summary>
-        /// Both fields are non-null by construction. A computed zero is stored as TYPE_HASH so that
+        /// The event and key are non-null by construction. A repeat count of one mixes in zero, so
+        /// it leaves the hash to those two. A computed zero is stored as TYPE_HASH so that
         /// the cache check on zero still works.
         /// </summary>
         public override int GetHashCode(){
             if (hash == 0) {
                 int hashCode = TYPE_HASH;
+                hashCode ^= this.repeatCount - 1;
                 hashCode ^= this.@event.GetHashCode() + unchecked((int)(-1608401078));
                 // The key offset is the same constant ELSpecialKey uses for its key field; the
                 // event gets its own, different offset.
